Every filter registered with SystemEvents is offered every window message that reaches the hidden form, whether it cares about it or not. A filter interested in one or two messages is still called for all the rest, and one that answers true too freely can swallow messages the form needs itself.

Callers should be able to name the messages a filter wants when they register it, and later withdraw some of them without losing its place in the order. Naming no messages at all in such a call should be rejected. Existing calls that pass only a filter must behave as they do now.

A registration today is nothing more than a WeakReference to the filter, added to _messageFilters. There is no place in it for what the filter is interested in, so the dispatch loop has nothing to decide on. It resolves the target, skips it if it has been collected, and otherwise calls PreFilterMessage with whatever arrived.

That matters because the messages do not all come from PostMessage. The hidden form is a real window and receives its own traffic as well. The comment in the loop says the first filter returning true stops dispatch and the listener then skips default processing, so a filter that answers true carelessly takes a message away from the form and from every later filter.

Take a filter that only wants theme changes, message 0x031A, and suppose a paint message, 0x000F, arrives. Under the present lines the loop resolves the filter and calls PreFilterMessage with 0x000F; the filter has to recognise that the message is not its own and return false. With a registration that names 0x031A, the loop compares 0x000F with that list, finds no match and moves on without calling the filter. When 0x031A arrives, both versions call it in the same way.

I want the interest recorded beside the weak reference rather than in a second structure, such as a dictionary from message number to filters. A dictionary would make lookup quicker, but dispatch runs in registration order across all filters, and those that want everything would have to be merged back into each bucket in the right position. One ordered list with a small entry type keeps the order as it is, and the lists of messages will probably be very short, so a linear search is enough.

The entry type, FilterRegistration, holds the weak reference and an array of message numbers, where null stands for every message. The existing one-argument AddMessageFilter passes null, so Accepts returns true for anything and the filter is offered exactly what it is offered now. ColorCache registers itself through that form and reposts messages through PostMessage, and neither call needs to change.

The new overload takes the messages as a params array. That raises a question of overload resolution: a call with only a filter could in principle match both. C# prefers the method applicable without expanding the params array, so such calls keep binding to the old method. An explicitly empty array does reach the new one, and there I throw an ArgumentException, because a registration that can never match is almost certainly a mistake. A null array gets the same answer, which also keeps null from leaking in and silently meaning everything.

The caller's array is cloned on registration. Without that, a caller that reuses its array for something else would change which messages its filter receives, and would do so outside the lock.

In the loop, the order of the two checks is important. The dead-target check has to come first and the interest check second. If I skipped uninteresting entries before looking at the target, a collected filter registered for a rare message would stay in the list until that message happened to arrive. Checking the target first means any dispatch that reaches a dead entry still sets cleanNeeded, whatever the message is.

I test Accepts against m.Msg at that moment rather than against a value saved before the loop. The message is passed by reference, so an earlier filter may rewrite it and return false. Later filters already see the rewritten message today, and comparing the current value means that a narrow filter is only ever handed a number it asked for.

Withdrawal needs care as well. The present RemoveMessageFilter removes the first registration of a filter and returns, and I leave that alone; it simply compares through the new entry type and works for narrow registrations too. The overload with messages is different: it goes through all registrations of the filter and takes the given numbers out of each. An entry with nothing left is dropped, and one with something left is replaced at the same index, so the filter does not lose its turn.

A registration for every message is left untouched by that overload. Honouring it would require a list of exclusions as well as a list of inclusions, with rules for how the two combine, and that is more than this need justifies. The doc comment says so, because a caller could otherwise expect it to work.

I make FilterRegistration immutable, with Without returning a new entry instead of trimming the array in place. The dispatch works from a snapshot taken under the lock, and filters are called outside it, so a filter may well withdraw messages from within PreFilterMessage. With immutable entries the running dispatch keeps reading the state it copied, and the narrower list applies from the next message, which is how the snapshot already treats a removal. Without shares the existing WeakReference, so a narrowed entry holds the filter no more strongly than before.

Registering the same filter twice stays allowed. Two registrations for different messages add up; two that both name the same message lead to two offers as long as the first returns false. That matches what two plain registrations do now, so I document it rather than merge entries, which would also raise the question of whose position in the order survives.

Tests should pin a few things down. A filter registered for 0x031A and 0x001A should see both and not 0x000F; after 0x001A is withdrawn it should see only 0x031A, and still ahead of a filter registered later. Withdrawing both should leave it with nothing. A plain registration should see all three numbers and be unaffected by withdrawing one of them. An empty array should throw from both new overloads, and changing the array after registration should have no effect.

@@ -2,9 +2,10 @@
  * Runs registered IMessageFilter objects against window messages posted to a hidden form owned by
  * one shared instance. PostMessage reposts a message to that form's window, and the
  * NativeWindowListener attached to it passes each incoming message to SystemEvents.WndProc. That
- * method offers it to each live filter in registration order until one reports it handled. Filters
- * are held by weak references, so registering does not keep a filter alive, and collected entries
- * are pruned after a dispatch that meets one.
+ * method offers it to each live filter in registration order until one reports it handled. A filter
+ * is registered either for every message or for a given set, and is passed over for messages outside
+ * its set. Filters are held by weak references, so registering does not keep a filter alive, and
+ * collected entries are pruned after a dispatch that meets one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
 		[DllImport("user32.dll", CharSet = CharSet.Auto)]
 		private static extern bool PostMessage(HandleRef hwnd, int msg, IntPtr wparam, IntPtr lparam);
 
-		private List<WeakReference> _messageFilters = new List<WeakReference>();
+		private List<FilterRegistration> _messageFilters = new List<FilterRegistration>();
 
 		private SystemEvents()
 		{
@@ -40,16 +41,30 @@
 			_messageForm.Visible = false;
 		}
 
+		/// <summary>
+		/// Registers the filter for every message that reaches the hidden form.
+		/// </summary>
 		public static void AddMessageFilter(IMessageFilter filter)
 		{
-			_instance.AddMessageFilterInternal(filter);
-		}
-
-		private void AddMessageFilterInternal(IMessageFilter filter)
-		{
-			lock (_messageFilters)
-			{
-				_messageFilters.Add(new WeakReference(filter));
+			_instance.AddMessageFilterInternal(filter, null);
+		}
+
+		/// <summary>
+		/// Registers the filter for the given messages only. Several registrations of one filter
+		/// add up; a message named by two of them is offered twice while it stays unhandled.
+		/// </summary>
+		public static void AddMessageFilter(IMessageFilter filter, params int[] messages)
+		{
+			CheckMessages(messages);
+			// Copied so that later writes to the caller's array do not alter the registration.
+			_instance.AddMessageFilterInternal(filter, (int[])messages.Clone());
+		}
+
+		private void AddMessageFilterInternal(IMessageFilter filter, int[] messages)
+		{
+			lock (_messageFilters)
+			{
+				_messageFilters.Add(new FilterRegistration(new WeakReference(filter), messages));
 			}
 		}
 
@@ -58,13 +73,24 @@
 			_instance.RemoveMessageFilterInternal(filter);
 		}
 
+		/// <summary>
+		/// Withdraws the given messages from all registrations of the filter that name them. A
+		/// registration keeps its place in the order until no message is left in it. Registrations
+		/// for every message are not affected.
+		/// </summary>
+		public static void RemoveMessageFilter(IMessageFilter filter, params int[] messages)
+		{
+			CheckMessages(messages);
+			_instance.WithdrawMessagesInternal(filter, messages);
+		}
+
 		private void RemoveMessageFilterInternal(IMessageFilter filter)
 		{
 			lock (_messageFilters)
 			{
-				foreach (WeakReference r in _messageFilters)
-				{
-					if (r.Target == filter)
+				foreach (FilterRegistration r in _messageFilters)
+				{
+					if (r.Filter == filter)
 					{
 						// Returning right after Remove keeps the foreach from advancing over the
 						// changed list; only the first registration of the filter is removed.
@@ -75,6 +101,40 @@
 			}
 		}
 
+		private void WithdrawMessagesInternal(IMessageFilter filter, int[] messages)
+		{
+			lock (_messageFilters)
+			{
+				// Walking backwards keeps the indices of unvisited entries valid when an
+				// emptied registration is dropped.
+				for (int i = _messageFilters.Count - 1; i >= 0; i--)
+				{
+					if (_messageFilters[i].Filter != filter)
+					{
+						continue;
+					}
+
+					FilterRegistration narrowed = _messageFilters[i].Without(messages);
+					if (narrowed == null)
+					{
+						_messageFilters.RemoveAt(i);
+					}
+					else
+					{
+						_messageFilters[i] = narrowed;
+					}
+				}
+			}
+		}
+
+		private static void CheckMessages(int[] messages)
+		{
+			if (messages == null || messages.Length == 0)
+			{
+				throw new ArgumentException("At least one message is required.", "messages");
+			}
+		}
+
 		/// <summary>
 		/// Only Msg, WParam and LParam are carried over; the HandleRef keeps the instance reachable
 		/// until the native call returns.
@@ -95,23 +155,31 @@
 			}
 
 			bool handled = false;
-			WeakReference[] filters;
+			FilterRegistration[] filters;
 			// Create a snapshot in case the list
 			// is modified while we're filtering
 			lock (_messageFilters)
 			{
-				filters = new WeakReference[_messageFilters.Count];
+				filters = new FilterRegistration[_messageFilters.Count];
 				_messageFilters.CopyTo(filters);
 			}
 
 			bool cleanNeeded = false;
 
-			foreach (WeakReference r in filters)
-			{
-				IMessageFilter filter = r.Target as IMessageFilter;
+			foreach (FilterRegistration r in filters)
+			{
+				// Looked up before the message is compared, so that a collected filter is
+				// noticed even when this message is not one it was registered for.
+				IMessageFilter filter = r.Filter;
 				if (filter == null)
 				{
 					cleanNeeded = true;
+					continue;
+				}
+
+				// An earlier filter may have rewritten the message, so its current value counts.
+				if (!r.Accepts(m.Msg))
+				{
 					continue;
 				}
 
@@ -138,12 +206,61 @@
 				// references are removed.
 				for (int i = _messageFilters.Count - 1; i >= 0; i--)
 				{
-					WeakReference r = _messageFilters[i];
-					if (r.Target == null)
+					FilterRegistration r = _messageFilters[i];
+					if (r.Filter == null)
 					{
 						_messageFilters.Remove(r);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// A weakly held filter together with the messages it is offered. Instances never change,
+		/// so a running dispatch can keep reading its snapshot while messages are withdrawn.
+		/// </summary>
+		private sealed class FilterRegistration
+		{
+			private readonly WeakReference _filter;
+
+			// null stands for every message
+			private readonly int[] _messages;
+
+			public FilterRegistration(WeakReference filter, int[] messages)
+			{
+				_filter = filter;
+				_messages = messages;
+			}
+
+			/// <summary>
+			/// The filter, or null once it has been collected.
+			/// </summary>
+			public IMessageFilter Filter
+			{
+				get { return _filter.Target as IMessageFilter; }
+			}
+
+			public bool Accepts(int msg)
+			{
+				return _messages == null || Array.IndexOf(_messages, msg) >= 0;
+			}
+
+			/// <summary>
+			/// Returns the registration that remains without the given messages, or null if no
+			/// message is left. A registration for every message is returned as it is.
+			/// </summary>
+			public FilterRegistration Without(int[] messages)
+			{
+				if (_messages == null)
+				{
+					return this;
+				}
+
+				int[] remaining = Array.FindAll<int>(_messages, delegate(int msg)
+				{
+					return Array.IndexOf(messages, msg) < 0;
+				});
+				return remaining.Length == 0 ? null : new FilterRegistration(_filter, remaining);
 			}
 		}
 
